With the setting that downloads a comic's episodes in order switched on, only one episode should run at a time. Today, episodes added to a running download ignore that and start immediately beside the current one. The wait between episodes can also be released by an old signal, for example after the setting was switched off and on again, so two episodes run together. Added episodes should queue behind those still waiting, and the next episode should start only when no started one is still running. With the setting off, added episodes should still start immediately, and stopping must still end the wait.

The ordered mode rests on one AutoResetEvent. The start work item builds a downloader per episode, walks the branch, starts each one and, if IsWaitBetweenEpisode says so, calls WaitOne. Done and error handlers call Set, and so do the configuration handler and the stop action. The event carries no information about who set it or why, and it remembers a signal that arrives when nobody is waiting. Both of the problems I want to solve come from the order living only inside that one loop and that one event.

The first problem is in TryAddEpisodes. It creates a downloader, adds it to the branch and calls DownloadStart directly, and the comment there admits that new episodes do not join the ordered wait. These downloaders also get no done or error handler at that point, so even if something waited for them, nothing here would report that they had finished.

Take a comic with episodes A, B and C in order, where A is running and the loop is blocked, and add D. Under the present lines D starts at once, so A and D run together. When A finishes, B starts while D may still be going. With the new lines the waiting queue holds B, C and D, and the set of running episodes holds only A. D starts after C has finished or failed, which is what the setting promises.

The second problem is the remembered signal. Switching the setting off always calls Set, whether or not a loop is blocked. Suppose the setting goes off and then on again while nothing waits, and then a comic with A and B starts. A starts, WaitOne consumes the old signal and returns immediately, and B starts beside it. With the new lines the loop looks at facts instead: one episode is active and the setting is on, so it waits until A is released.

That points to the shape of the solution. I replace the event with a lock, a queue of episodes not yet started, a list of started episodes that have neither finished nor failed, and a marker for the loop currently doing the starting. The loop waits before a start rather than after one, for as long as something is active and the setting asks for order. A wakeup only means that the condition should be read again, so a surplus one does no harm.

I consider keeping the event and simply calling Reset before each start. That narrows the stale signal but leaves a window in which a legitimate signal is thrown away, and it does nothing for added episodes. Letting each added episode block on the same event is worse, because one Set releases one waiter and nothing says which. Starting the next episode straight from a done handler would avoid a blocked work item, but it moves starts onto whatever thread raises the event, which is a larger change than this needs.

An added episode has two routes. With the setting off it is recorded as active and started on the calling thread, just as it starts today. With the setting on it goes into the queue. If a loop is alive, that loop picks it up; otherwise one new work item is queued to drain the queue. I must not queue a work item for every added episode, since each could sit blocked in the work group, which is created with a size argument that probably limits how many items run at once.

The handover between a finishing loop and a newly added episode needs care. If the loop saw an empty queue, let go of the lock and only then announced its end, an episode added in between would be left for a loop that is already leaving. So TakeNextEpisode clears the marker under the same lock in which it finds the queue empty. Whoever adds next either sees a live loop that will look again, or sees none and queues one.

Stop has to end the wait whatever the setting says. The stop action now clears the queue, the active list and the marker before stopping the group and the episodes, and wakes any waiter. The woken loop sees that the marker is no longer its own and returns null without starting anything. A later start installs a fresh marker, so an old loop that is slow to wake cannot resume against the new queue. The IsStop check stays in front of each take, for a stop that comes before the work item has set itself up.

Building the downloaders changes slightly too. The present loop enumerates _episodes directly, and TryAddEpisodes appends to that same list, so an addition during the build can invalidate the enumeration. I take a copy under a lock on the list and build from that. The starting loop no longer enumerates the branch at all, so an episode added meanwhile is not picked up a second time from there.

Each downloader now comes from one helper that attaches both handlers, for the initial episodes and the added ones alike. The handlers release their own episode from the active list rather than signalling in general. If an episode reports an error and later reports done, the second release finds nothing to remove and cannot let an extra episode through. A downloader left over from before a stop is equally harmless. An episode is marked active before DownloadStart is called, so an event raised during the start itself still finds it.

The setting can change in the middle of a run. Switching it off wakes the loop, which reads the live value and starts everything left. I take it that the configuration value is already updated when the change event fires, which should be checked; if it is not, the loop may merely wait until the running episode ends. Switching it on while several episodes run means the next one waits for all of them, not just for the first to finish. I read "in order" that way, and it is a visible difference.

Callers keep their contract. The creator relies on the boolean from TryAddEpisodes to decide whether to build a new downloader, and I leave the return paths alone. The client subscribes to the branch's item-added event before starting, and added episodes still enter the branch immediately, so they appear at once even while they wait. One side effect is that the loop no longer blocks after starting the last episode, so its work item ends earlier.

Tests should pin down the ordering with controllable episodes: D added while A runs does not start until C has reported done, and an error from B still lets C start. Another toggles the setting off and on before a start and checks that the second episode stays unstarted until the first finishes. Others should cover an added episode starting immediately with the setting off, a stop during the wait starting nothing more, and an addition made after the loop has drained its queue, which must still run once the active episode ends.

@@ -1,10 +1,10 @@
 /*
  * Downloads one comic by creating an episode downloader for each of its episodes and starting them
- * from a single work item queued on the shared work group. When the configuration asks for
- * episodes in order, that loop blocks on an auto-reset event after each start; an episode's done
- * or error event, a stop, or switching the setting off releases it. Pause and resume reuse the
- * stop and start paths. Episodes can be added while running, and disposing detaches the
- * configuration listener.
+ * from a work item queued on the shared work group. When the configuration asks for episodes in
+ * order, that loop waits before each start until no started episode is still running; an episode's
+ * done or error event, a stop, or switching the setting off wakes it. Pause and resume reuse the
+ * stop and start paths. Episodes can be added while running and take their turn in the same order,
+ * and disposing detaches the configuration listener.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,11 @@
             {
                 if (!order)
                 {
-                    _asyncWait.Set();
+                    // Wakes the start loop, which then reads the setting again.
+                    lock (_startLock)
+                    {
+                        Monitor.PulseAll(_startLock);
+                    }
                 }
             };
             // The handler refers to instance fields, so the configuration singleton holds this
@@ -87,47 +91,27 @@
                 // _episodes, so a start after a stop begins from fresh downloaders.
                 this.WorkGroup.Reset();
                 this._branch.Clear();
+                object loop = new object();
+                List<Episode> episodes;
+                // Episodes may be added during the build, so it works on a copy of the list.
+                lock (_episodes)
+                {
+                    this.ResetSchedule(loop);
+                    episodes = _episodes.ToList();
+                }
                 // 创建每集的下载线程，但不马上执行
-                foreach (var episode in _episodes)
+                foreach (var episode in episodes)
                 {                    
-                    EpisodeDownloader episodeDownloader = new EpisodeDownloader(this, episode);
-                    episodeDownloader.Events.DoneEvent += delegate(IDownloadable d)
+                    EpisodeDownloader episodeDownloader = this.CreateEpisodeDownloader(episode);
+                    this._branch.AddItem(episodeDownloader);
+                    lock (_startLock)
                     {
-                        // The setting is read when the episode finishes, not when it was queued,
-                        // so a change made mid-run applies to the next episode.
-                        if (IsWaitBetweenEpisode())
-                        {
-                            this._asyncWait.Set();
-                        }
-                    };
-                    // A failed episode releases the wait too, so the next one still starts.
-                    episodeDownloader.Events.ErrorEvent += (d, e) =>
-                    {
-                        if (IsWaitBetweenEpisode())
-                        {
-                            this._asyncWait.Set();
-                        }
-                    };
-                    this._branch.AddItem(episodeDownloader);
+                        _pending.Enqueue(episodeDownloader);
+                    }
                 }
                 
-                // 开启各集数的下载线程，释放信号说明该集数已经下载，根据下载配置判断是否开始下载下一集
-                foreach (var episodeDownloader in this._branch)
-                {
-                    // A stop wakes the wait below; this check then ends the loop instead of
-                    // starting another episode.
-                    if (this.IsStop())
-                        break;
-                    episodeDownloader.DownloadStart();
-                    // Example with three episodes in order: episode one starts, WaitOne blocks
-                    // until its done or error event sets the event, then episode two starts. Since
-                    // the event is auto-reset, a set that comes before WaitOne stays signalled,
-                    // and the following wait returns at once.
-                    if (IsWaitBetweenEpisode())
-                    {
-                        _asyncWait.WaitOne();
-                    }
-                }
+                // 开启各集数的下载线程，根据下载配置判断是否等待已启动的集数结束后再开始下一集
+                this.StartPendingEpisodes(loop);
             });            
         }
 
@@ -144,20 +128,111 @@
             return Config.DownloadEpisodeByOrder;
         }
 
+        /// <summary>
+        /// Creates the downloader of one episode. A done or failed episode gives up its turn, so
+        /// the next one can start.
+        /// </summary>
+        private EpisodeDownloader CreateEpisodeDownloader(Episode episode)
+        {
+            EpisodeDownloader episodeDownloader = new EpisodeDownloader(this, episode);
+            episodeDownloader.Events.DoneEvent += d => this.ReleaseTurn(episodeDownloader);
+            episodeDownloader.Events.ErrorEvent += (d, e) => this.ReleaseTurn(episodeDownloader);
+            return episodeDownloader;
+        }
+
+        private void ReleaseTurn(EpisodeDownloader episodeDownloader)
+        {
+            lock (_startLock)
+            {
+                _active.Remove(episodeDownloader);
+                Monitor.PulseAll(_startLock);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all waiting and running episodes and makes the given loop the current one.
+        /// Null means that no loop may go on starting episodes.
+        /// </summary>
+        private void ResetSchedule(object loop)
+        {
+            lock (_startLock)
+            {
+                _startLoop = loop;
+                _pending.Clear();
+                _active.Clear();
+                Monitor.PulseAll(_startLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts an episode added mid-run, or queues it when episodes are downloaded in order.
+        /// </summary>
+        private void ScheduleAddedEpisode(EpisodeDownloader episodeDownloader)
+        {
+            if (!IsWaitBetweenEpisode())
+            {
+                lock (_startLock)
+                {
+                    _active.Add(episodeDownloader);
+                }
+                episodeDownloader.DownloadStart();
+                return;
+            }
+            object loop = new object();
+            lock (_startLock)
+            {
+                _pending.Enqueue(episodeDownloader);
+                // A live start loop picks the episode up itself.
+                if (_startLoop != null) return;
+                _startLoop = loop;
+            }
+            this.WorkGroup.QueueWorkItemImmediately(() => { this.StartPendingEpisodes(loop); });
+        }
+
+        private void StartPendingEpisodes(object loop)
+        {
+            EpisodeDownloader next;
+            while (!this.IsStop() && (next = this.TakeNextEpisode(loop)) != null)
+            {
+                next.DownloadStart();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next episode's turn and marks it as running. Returns null when nothing is
+        /// left to start or the loop is no longer the current one.
+        /// </summary>
+        private EpisodeDownloader TakeNextEpisode(object loop)
+        {
+            lock (_startLock)
+            {
+                while (_startLoop == loop && _pending.Count > 0 && _active.Count > 0 && IsWaitBetweenEpisode())
+                {
+                    Monitor.Wait(_startLock);
+                }
+                if (_startLoop != loop) return null;
+                if (_pending.Count == 0)
+                {
+                    // Given up under the lock, so an episode added from now on gets a new loop.
+                    _startLoop = null;
+                    return null;
+                }
+                EpisodeDownloader next = _pending.Dequeue();
+                _active.Add(next);
+                return next;
+            }
+        }
+
         private void _events_StopAction(IDownloadable downloader)
         {
+            // Ends the start loop first, waking it if it waits, so it starts no further episode.
+            this.ResetSchedule(null);
             // 停止所有的下载线程
             this.WorkGroup.Stop();
             // After the group is stopped, each episode is told to stop as well.
             foreach (EpisodeDownloader episodeDownloader in this._branch)
             {
                 episodeDownloader.DownloadStop();
-            }
-            // Wakes the start loop if it is blocked so it can observe the stopping status and
-            // exit.
-            if (IsWaitBetweenEpisode())
-            {
-                this._asyncWait.Set();
             }
         }
 
@@ -294,7 +369,8 @@
         #region Method - TryAddEpisodes
 
         /// <summary>
-        /// Adds and starts the episodes not yet in this download. Refused (false) unless the
+        /// Adds the episodes not yet in this download. They start at once, or in their turn when
+        /// episodes are downloaded in order. Refused (false) unless the
         /// download is running and its episode downloaders have been built.
         /// </summary>
         public bool TryAddEpisodes(IEnumerable<Episode> episodes)
@@ -312,11 +388,11 @@
                 foreach (var episode in episodes.Where(e => !_episodes.Contains(e)).ToList())
                 {
                     _episodes.Add(episode);
-                    EpisodeDownloader episodeDownloader = new EpisodeDownloader(this, episode);
+                    EpisodeDownloader episodeDownloader = this.CreateEpisodeDownloader(episode);
                     this._branch.AddItem(episodeDownloader);
-                    // New episodes start at once and do not join the ordered wait of the start
-                    // loop.
-                    episodeDownloader.DownloadStart();
+                    // Starts at once, or queues behind the waiting episodes when the setting asks
+                    // for order.
+                    this.ScheduleAddedEpisode(episodeDownloader);
                 }
                 // Returns true even if every supplied episode was already present and nothing was
                 // added.
@@ -371,9 +447,21 @@
 
         #endregion
         /// <summary>
-        /// 线程控制
-        /// </summary>
-        private EventWaitHandle _asyncWait = new AutoResetEvent(false);
+        /// 线程控制：保护以下三个字段，并用于唤醒等待中的启动循环
+        /// </summary>
+        private object _startLock = new object();
+        /// <summary>
+        /// 尚未启动的集数，按启动顺序排列
+        /// </summary>
+        private Queue<EpisodeDownloader> _pending = new Queue<EpisodeDownloader>();
+        /// <summary>
+        /// 已启动但尚未完成或出错的集数
+        /// </summary>
+        private List<EpisodeDownloader> _active = new List<EpisodeDownloader>();
+        /// <summary>
+        /// 当前启动循环的标识，没有循环时为 null
+        /// </summary>
+        private object _startLoop;
         /// <summary>
         /// 下载顺序配置变更的响应
         /// </summary>
